The connection bookkeeping in the websocket remote sim control is not safe against the server's own threads.

- A client that sends its correct password a second time makes the message handler throw.
- The message handler reads the authenticated table without the lock that guards every write to it.
- A session opening while the component is being destroyed can change the connection table mid-iteration, or switch notifications back on after shutdown has turned them off.
- One socket that fails to close stops the server from being stopped at all.

Shutdown and authentication should behave predictably however the callbacks interleave.

The component keeps two dictionaries keyed by socket hash code: `_connections` for every open socket and `_connectionsAuthenticated` for the subset that may send commands and receive notifications. Writes go through methods marked `MethodImplOptions.Synchronized`, which lock on `this`. The notify methods copy the authenticated table under `lock (this)`. So the intent is clear: one monitor guards both tables. In practice that intent is only partly carried out.

The most direct failure is in `PutAuthenticatedConnection`, which calls `_connectionsAuthenticated.Add`. Take a client that sends a correct password message, then sends it again later, perhaps after a reconnect logic hiccup or just to be safe. The first message adds the socket's hash code. The second reaches `Add` with a key that is already present, and `Dictionary.Add` throws `ArgumentException` out of `OnMessage` on the server thread. Nothing about a repeated correct password should be an error. Under the new code the second call sees the key already present and leaves the table as it is, so the socket simply stays authenticated.

The second problem is the read side. `OnMessage` decides whether to queue a command by calling `_wsrsc._connectionsAuthenticated.ContainsKey(...)` directly, with no lock. Another session's `OnClose` or password message may be mutating the same dictionary at that moment on another thread. A `Dictionary` read during a concurrent write is undefined behaviour: it can miss a key, throw, or in bad cases loop. I will route that check through a small synchronized `IsAuthenticated` method so it takes the same monitor as every writer. A reader-writer lock or a concurrent dictionary would also work. However, the file already settles on `Synchronized` plus `lock (this)`, and the notify methods depend on that monitor, so mixing schemes would only make the invariants harder to reason about.

Shutdown is where the races matter most. `OnDestroy` calls `SetShuttingDown(true)` and then enumerates `_connections` with a `foreach`, neither under the lock. The comment claims the flag makes `OnOpen` and `OnClose` skip their table updates. That holds only for a callback that reads the flag after it is set.

An `OnOpen` that already passed `!_wsrsc.IsShuttingDown()` still goes on to `PutSocketConnection` and adds to the dictionary while `OnDestroy` is iterating it. The enumerator then throws `InvalidOperationException`. That exception lands in the single catch block, so `_webSocketServer.Stop()` and `RemoveWebSocketService` are skipped and the server keeps listening after the component is gone.

The same late `OnOpen` also calls `_wsrsc.SetActive(true)` after `SetShuttingDown(true)` has set `_active` to false. Notifications are then re-enabled during teardown, which is exactly what the shutdown flag was meant to prevent.

My fix moves the shutdown check inside the lock. `PutSocketConnection` now returns a bool. Under the monitor it first checks `IsShuttingDown()` and returns false without recording anything if shutdown has begun. Otherwise it adds the socket, calls `SetActive(true)` while still holding the lock, and returns true. `OnOpen` only calls `NotifyConnection` and logs when the put succeeded.

`OnDestroy` sets the flag, copies `_connections.Values` into a list and clears both tables, all inside one `lock (this)`. That gives a clean split: any session either got recorded before the lock was taken, in which case it is in the copy and gets closed, or it reads the flag afterwards and is not recorded at all. There is no window in which the table changes under an enumerator, because nothing enumerates the live table any more.

Clearing both tables in that same block matters too. Otherwise a password message arriving during teardown could still find its socket in `_connections` and be added to the authenticated table.

I close the copied sockets outside the lock, deliberately. `WebSocket.Close` can raise the session's `OnClose` callback. If that ran on another server thread that needed the monitor while the Unity thread held it and waited on the close handshake, the two could deadlock. `OnClose` already bails out on the shutdown flag, so closing outside the lock is safe. Each `Close` gets its own try/catch that logs and moves on, and `Stop` runs in a separate try block afterwards. One misbehaving socket therefore no longer prevents the other sockets from closing or the server from stopping. The comment about skipped steps now only covers stopping the server and removing the service.

`OnClose` has a quieter version of the same race. It checks the flag, then sleeps 500 milliseconds on the server thread, then calls `RemoveSocketConnection` and `NotifyDisconnection` unconditionally. If shutdown starts during that sleep, the removal runs against tables that `OnDestroy` has snapshotted and cleared, and the disconnection is reported to `RemoteSimControl` in the middle of teardown.

I make `RemoveSocketConnection` return a bool as well. It returns false when shutdown has begun, and otherwise returns whatever `_connections.Remove` returned. It still drops the authenticated entry and still deactivates once the count reaches zero, as before. `OnClose` only calls `NotifyDisconnection` when the removal actually removed something. For a normal close with no shutdown this is the same behaviour as today, because the socket was recorded by `OnOpen` and is removed.

`PutAuthenticatedConnection` also gains a check that the socket is still present in `_connections`. Without it, a socket that was never recorded, or that was dropped by the shutdown snapshot, could gain an authenticated entry that no `OnClose` would ever remove. The password comparison itself, the prefix handling and the replies for a wrong password are untouched. Only the table update after a successful match changes.

`_active` and `_shuttingDown` are read by the notify methods on the Unity thread and by `OnOpen`/`OnClose` on server threads. Some of those reads are outside any lock, and there are writes from both sides. Marking both fields `volatile` ensures each of those unlocked reads sees the latest written value rather than a stale cached one. All writes now happen under the monitor anyway: `SetActive` runs inside `PutSocketConnection`/`RemoveSocketConnection`, and `SetShuttingDown` runs inside the lock in `OnDestroy`. The public `IsActive` keeps its signature. `PutSocketConnection` and `RemoveSocketConnection` are private, so changing their return types touches nothing outside the class.

There is one ordering change a caller might notice. Before, `OnOpen` called `NotifyConnection` and only then `SetActive(true)`. Now activation happens inside the put, before `NotifyConnection`. If `RemoteSimControl` reacts to a new connection by sending a status, that status is no longer dropped by the `_active` check. It still only goes to authenticated sockets, and a brand-new socket is not yet one of them, so in practice nothing extra reaches a client that has not sent its password.

What I am not changing: keys remain hash codes, and `PutSocketConnection` still uses `Add`, so a genuine hash collision between two distinct sockets still throws as before. Silently overwriting another live socket would be worse, and the connection numbers handed to `RemoteSimControl` are those hash codes, so rekeying would ripple outward. The half-second sleep in `OnClose` also stays, as do all log texts.

A test should pin down four things:

- Two identical correct password messages on one socket leave it authenticated and do not throw.
- A command sent after authentication is still queued.
- Opening a session after `OnDestroy` has begun produces neither a table entry nor a `NotifyConnection`, and `IsActive()` stays false.
- With a socket whose `Close` throws, `Stop` is still reached.

The concurrent-read problem is hard to reproduce deterministically. I will rely on every access now going through the one monitor rather than on a timing test.

@@ -60,8 +60,8 @@
         /// True from the first opened connection until the last one closes or shutdown begins; both
         /// notify methods check it.
         /// </summary>
-        private bool _active;
-        private bool _shuttingDown;
+        private volatile bool _active;
+        private volatile bool _shuttingDown;
 
         public bool LogStatus;
         public bool EchoMessages;
@@ -138,31 +138,65 @@
 
         /// <summary>
         /// Synchronized on an instance method locks on this, the same monitor used by lock(this) in
-        /// the notify methods. Keys are hash codes, and Dictionary.Add throws if the key is already
-        /// present.
-        /// </summary>
+        /// the notify methods and in OnDestroy. Keys are hash codes, and Dictionary.Add throws if the
+        /// key is already present.
+        /// </summary>
+        /// <returns>False when shutdown has begun and the socket was not recorded.</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void PutSocketConnection(WebSocket conn)
-        {
+        private bool PutSocketConnection(WebSocket conn)
+        {
+            // The shutdown flag is read under the lock OnDestroy holds while it sets the flag and
+            // copies the table, so a socket is either closed there or never recorded.
+            if (IsShuttingDown())
+            {
+                return false;
+            }
             _connections.Add(conn.GetHashCode(), conn);
+            // Activating under the same lock keeps a late open from re-enabling notifications
+            // after shutdown has turned them off.
+            SetActive(true);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void PutAuthenticatedConnection(WebSocket conn)
         {
-            _connectionsAuthenticated.Add(conn.GetHashCode(), conn);
-        }
-
+            int key = conn.GetHashCode();
+            // A repeated password message leaves the table as it is instead of throwing, and a
+            // socket that is no longer recorded as open is not added, so no entry outlives its
+            // connection.
+            if (_connections.ContainsKey(key) && !_connectionsAuthenticated.ContainsKey(key))
+            {
+                _connectionsAuthenticated.Add(key, conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the authenticated table under the same lock its writers take.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void RemoveSocketConnection(WebSocket conn)
-        {
-            _connections.Remove(conn.GetHashCode());
+        private bool IsAuthenticated(WebSocket conn)
+        {
+            return _connectionsAuthenticated.ContainsKey(conn.GetHashCode());
+        }
+
+        /// <returns>False when shutdown has begun or the socket was not recorded.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool RemoveSocketConnection(WebSocket conn)
+        {
+            // OnDestroy has already copied and cleared the tables once shutdown has begun.
+            if (IsShuttingDown())
+            {
+                return false;
+            }
+            bool removed = _connections.Remove(conn.GetHashCode());
             _connectionsAuthenticated.Remove(conn.GetHashCode());
             // Once the last open socket is gone, notifications stop until the next OnOpen.
             if (_connections.Count == 0)
             {
                 SetActive(false);
             }
+            return removed;
         }
         private void SetActive(bool active)
         {
@@ -224,19 +258,36 @@
         {
             if(_webSocketServer != null)
             {
-                // Setting the shutdown flag first makes OnOpen and OnClose skip their table
-                // updates, so Close callbacks do not change _connections while it is being
-                // enumerated here.
-                SetShuttingDown(true);
+                List<WebSocket> openSockets;
+                // The shutdown flag is set and the open sockets are copied under the table lock,
+                // so a session opening or closing on a server thread either lands in this copy or
+                // skips its table update. The sockets are then closed outside the lock, where
+                // their Close callbacks cannot wait on it.
+                lock (this)
+                {
+                    SetShuttingDown(true);
+                    openSockets = new List<WebSocket>(_connections.Values);
+                    _connections.Clear();
+                    _connectionsAuthenticated.Clear();
+                }
+                // A socket that fails to close is logged and skipped, so the others are still
+                // closed and the server is still stopped.
+                foreach (WebSocket ws in openSockets)
+                {
+                    try
+                    {
+                        ws.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(TAG + ": Error closing Sim websocket connection" + ex);
+                    }
+                }
                 try
                 {
-                    foreach (KeyValuePair<int, WebSocket> kv in _connections)
-                    {
-                        kv.Value.Close();
-                    }
                     Debug.Log("Closing Sim Websocket Server...");
-                    // An exception from closing or stopping is logged instead of thrown, and the
-                    // steps after it are skipped.
+                    // An exception from stopping is logged instead of thrown, and the steps after
+                    // it are skipped.
                     _webSocketServer.Stop();
                     _webSocketServer.RemoveWebSocketService("/");
                     Debug.Log("Websocket Sim Server Closed!");
@@ -263,12 +314,12 @@
             protected override void OnOpen()
             {
                 base.OnOpen();
-                // Sessions opened during shutdown are not recorded or reported.
-                if (!_wsrsc.IsShuttingDown())
-                {
-                    _wsrsc.PutSocketConnection(Context.WebSocket);
+                // Sessions opened during shutdown are not recorded or reported. The flag is
+                // checked under the table lock, so a session cannot slip in while OnDestroy
+                // copies the table.
+                if (_wsrsc.PutSocketConnection(Context.WebSocket))
+                {
                     _wsrsc.NotifyConnection(Context.WebSocket.GetHashCode());
-                    _wsrsc.SetActive(true);
 
                     Debug.Log($"Open websocket connection {Context.WebSocket.Url}");
                 }
@@ -281,8 +332,12 @@
                     // Waits half a second on the server's thread before removing the socket and
                     // reporting the disconnection.
                     Thread.Sleep(500);
-                    _wsrsc.RemoveSocketConnection(Context.WebSocket);
-                    _wsrsc.NotifyDisconnection(Context.WebSocket.GetHashCode());
+                    // Shutdown may begin during the wait; nothing is removed then and the
+                    // disconnection is not reported.
+                    if (_wsrsc.RemoveSocketConnection(Context.WebSocket))
+                    {
+                        _wsrsc.NotifyDisconnection(Context.WebSocket.GetHashCode());
+                    }
 
                     Debug.Log(_wsrsc.TAG + ": " + $"Closed websocket connection: {e.Reason}");
                 }
@@ -321,7 +376,7 @@
                     if (receivedPassword != null && receivedPassword.Equals(_wsrsc._remoteSimControl.GetPassword()))
                     {
                         // An authenticated socket stays authenticated until it closes; no reply is
-                        // sent on success.
+                        // sent on success, and sending the password again changes nothing.
                         _wsrsc.PutAuthenticatedConnection(ws);
                         return;
                     }
@@ -336,7 +391,7 @@
                         SendStatus(ws, new Status("DIE"));
                     }
                 }
-                else if (_wsrsc._connectionsAuthenticated.ContainsKey(ws.GetHashCode()))
+                else if (_wsrsc.IsAuthenticated(ws))
                 {
                     // Messages from sockets that have not authenticated are dropped without a
                     // reply. Otherwise the text is parsed as a command and queued for
